The database dump button opens an "Open" style file dialog with no suggested name and no starting folder. Every dump means typing a file name by hand and browsing to a folder again. If the chosen file already exists, the dialog does not warn, and the export replaces it silently. Dumps should work like a normal save:
- The dialog proposes a name built from the database and the current time.
- It starts in the folder of the previous dump, or in the project's folder if no dump has been made yet.
- It asks before replacing an existing file.

The dump handler builds a `Microsoft.Win32.OpenFileDialog`. It sets `CheckFileExists` to false so a new name is accepted, then sets `DefaultExt` and a `.sql` filter. Nothing else is configured. The dialog opens wherever Windows last left it, with an empty name box. When the user picks an existing file, an open dialog accepts it without comment. `mb.ExportToFile(filename)` then writes over it. For a tool whose whole job here is to produce a backup, silently overwriting an earlier backup is the wrong default. Typing a name on every run is also needless friction.

The fitting class already exists in the same namespace: `Microsoft.Win32.SaveFileDialog`. Its `OverwritePrompt` gives the confirmation, and a save dialog accepts names that do not exist, so the `CheckFileExists` workaround and its comment become unnecessary. I keep the fully qualified name the handler already uses, for consistency. I keep the same `DefaultExt` and `Filter`. I set `OverwritePrompt` to true explicitly, even though it is the default, so the intent is visible where the dialog is built.

For the suggested name I add a small private helper. It starts from `config.DBName` and appends the local time as `yyyy-MM-dd_HHmm` plus `.sql`. The format uses the invariant culture, so a non-Gregorian user calendar cannot change the year. The database name comes from the PHP script, so it may be null or empty when the script failed; the helper then falls back to `dump`. It could also contain characters that are illegal in a file name. Each character found in `Path.GetInvalidFileNameChars()` becomes an underscore. `System.Linq` is already imported, so the `Select`/`Contains` mapping needs no new import.

For example, with `DBName` set to `shop` at 14:30 on 17 May 2024, the proposed name is `shop_2024-05-17_1430.sql`. With `DBName` null it is `dump_2024-05-17_1430.sql`, and `a/b` becomes `a_b_…`. Today, in both cases, the name box is simply empty.

For the starting folder I considered always using `config.AppPath`, since the Composer handlers already treat it as the project directory. But dumps are often kept somewhere else, so remembering where the last one went is more useful. I add a private field, `lastDumpDirectory`, which is only updated after `ExportToFile` has returned. That way a failed export does not move the default. The handler sets it from `Path.GetDirectoryName(filename)` just before launching Explorer, where the existing comment already states that the export did not throw.

A second helper chooses the folder. It returns the remembered folder if that still exists, otherwise `config.AppPath` if that exists, otherwise null. In the null case I leave `InitialDirectory` untouched rather than assigning null, so Windows falls back to its usual behaviour. The field lives only in memory, matching the rest of the window, where config is also read only at startup. Nothing is persisted, so no saved format is affected.

The changes sit in four places:
- the field next to `config`;
- the two helpers after `QuoteArgument`;
- the dialog setup, including the "open" comments, which now say "save";
- the one line that remembers the folder.

The connection-string code, the export itself and the Explorer call stay as they are. If the user cancels, the handler still returns before touching the database, and if they confirm, the same filename flows into the export.

A test should pin down the name helper:
- a normal name gives name, underscore, timestamp, `.sql`;
- null and empty names give the `dump` prefix;
- a name containing a slash or colon has those characters replaced.

For the folder choice, it should check that a missing remembered folder falls back to `AppPath`, that a missing `AppPath` yields null, and that after a successful dump the next dialog opens in that dump's folder.

@@ -28,6 +28,11 @@
          */
         Configuration config;
 
+        /**
+         * Folder of the last successful dump, offered again by the next dump dialog
+         */
+        string lastDumpDirectory;
+
         public MainWindow()
         {
             // Must come first, because RefreshConfig writes to labels that InitializeComponent
@@ -103,6 +108,32 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Builds the suggested name for a database dump from the database name and the local
+        /// time, e.g. shop_2024-05-17_1430.sql. Characters not allowed in file names become
+        /// underscores, and a missing database name gives the prefix "dump".
+        /// </summary>
+        private string BuildDumpFileName()
+        {
+            string baseName = String.IsNullOrEmpty(config.DBName) ? "dump" : config.DBName;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            baseName = new string(baseName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return baseName + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmm", System.Globalization.CultureInfo.InvariantCulture) + ".sql";
+        }
+
+        /// <summary>
+        /// Picks the folder the dump dialog starts in: the folder of the last dump if it still
+        /// exists, otherwise the application path, otherwise null to leave the system default.
+        /// </summary>
+        private string GetDumpDirectory()
+        {
+            if (!String.IsNullOrEmpty(lastDumpDirectory) && Directory.Exists(lastDumpDirectory))
+                return lastDumpDirectory;
+            if (!String.IsNullOrEmpty(config.AppPath) && Directory.Exists(config.AppPath))
+                return config.AppPath;
+            return null;
+        }
+
         private void BTN_DBConsole_Click(object sender, RoutedEventArgs e)
         {
             var process = new Process();
@@ -173,20 +204,24 @@
 
         private void BTN_DBDump_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog();
-            // Allows a name that does not exist yet, since the export creates the file.
-            dialog.CheckFileExists = false;
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            // Suggests a name from the database and the time, and asks before replacing a file.
+            dialog.FileName = BuildDumpFileName();
+            dialog.OverwritePrompt = true;
             dialog.DefaultExt = ".sql";
             dialog.Filter = "SQL files (*.sql)|*.sql";
-
-            // Show open file dialog box
+            string initialDirectory = GetDumpDirectory();
+            if (initialDirectory != null)
+                dialog.InitialDirectory = initialDirectory;
+
+            // Show save file dialog box
             bool? result = dialog.ShowDialog();
 
-            // Process open file dialog box results
+            // Process save file dialog box results
             if (result != true)
                 return;
 
-            // Open document
+            // Target file
             string filename = dialog.FileName;
 
             var csBuilder = new MySqlConnectionStringBuilder();
@@ -215,6 +250,9 @@
                 }
             }
 
+            // Remembers the folder so the next dump dialog starts there.
+            lastDumpDirectory = Path.GetDirectoryName(filename);
+
             // Opens Explorer with the dump file selected; this is reached only if the export did
             // not throw.
             Process.Start("explorer.exe", "/select, \"" + filename + "\"");
